When a connection runs with the empty encoder, every chunk of bytes a provider delivers, and every respond timeout, still passes through a second virtual call just to reach an empty body. Discarding input should cost one call, with nothing else behaving differently.

IStreamEncoder.Received in StreamEncoder does nothing itself: it forwards to the protected abstract Received, and IStreamEncoder.RespondTimeout does the same with its counterpart. For an encoder that decodes, that second dispatch is lost in the real work. EmptyEncoder has no work, since both overrides are empty bodies, so the forward is most of what a chunk costs there. StreamEncoder.Empty hands out this type, and a provider probably calls Received once per read, so this is the path that repeats.

I can let EmptyEncoder list IStreamEncoder again and implement Received and RespondTimeout explicitly. C# then maps those two members to the new bodies, while every interface member it does not restate, such as TypeFullName and CodepageOfTextEncoding, still resolves to the inherited implementation. Because the mapping belongs to the runtime type, a call through a reference obtained as StreamEncoder and converted to the interface also lands on the short path. Filtering in the shared forward, for instance dropping empty arrays, would be wrong: derived encoders override Received and may rely on seeing every call. Making the forwards virtual is not an option either, as explicit interface members cannot be.

Take a three-byte array given to an empty encoder through the interface. Today the interface call enters the forward, which makes a virtual call to an empty override: two calls, no effect. Afterwards the interface call reaches an empty body directly: one call, no effect. A null array behaves the same way, ignored without an exception before and after. A thousand chunks go from two thousand calls to one thousand. The gain per chunk is small, and I would not claim more than that.

The protected overrides have to stay, because the base members are abstract. Other derived encoders keep the forward and need no change. A test should call Received with bytes and with null, and RespondTimeout, through IStreamEncoder on StreamEncoder.Empty, expecting no event and no exception, and check that TypeFullName still gives what it gives today. I also want a short comment at the forwards, so the two routes do not surprise the next reader.

@@ -55,6 +55,9 @@
 
         #region " IStreamEncoder "
 
+        // Received runs for every chunk a provider delivers, and each forward costs a second,
+        // virtual call. An encoder with nothing to do there can list IStreamEncoder again and
+        // implement the member itself, as EmptyEncoder does.
         void IStreamEncoder.Received(byte[] bytes) { Received(bytes); }
         void IStreamEncoder.RespondTimeout() { RespondTimeout(); }
         string IStreamEncoder.TypeFullName { get { return TypeFullName; } }
@@ -71,8 +74,20 @@
     /// <summary>
     /// Encoder that decodes nothing and raises no events (StreamEncoder.Empty).
     /// </summary>
-    internal sealed class EmptyEncoder : StreamEncoder
+    /// <remarks>
+    /// Lists IStreamEncoder again so that input is discarded without the forward in StreamEncoder;
+    /// the interface members not implemented here remain those of StreamEncoder.
+    /// </remarks>
+    internal sealed class EmptyEncoder : StreamEncoder, IStreamEncoder
     {
+        #region " IStreamEncoder "
+
+        void IStreamEncoder.Received(byte[] bytes) { }
+        void IStreamEncoder.RespondTimeout() { }
+
+        #endregion
+
+        // Required by the abstract members of StreamEncoder.
         protected override void Received(byte[] bytes) { }
         protected override void RespondTimeout() { }
         protected override void PropertiesChanged() { }
